When an enemy carrying Overheat dies to a Chlamydia holder, the burn that spreads from the corpse has no team filter. It always hits the killer and the killer's teammates as well as enemies. Some players want the item without that self-harm. Add user-facing settings that can spare the killer and, separately, the killer's allies. By default, nothing about today's behaviour should change.

Today the death handler collects every distinct hurtbox entity in the sphere around the corpse and inflicts a PercentBurn on each one. Team only decides the weight and duration. The victim's allies get 8 over 4 s. A body on the killer's team with the same user name is treated as the killer and gets 0.33 over 6 s. Any other member of the killer's team gets 0.165 over 6 s. The comment above the loop says plainly that no team filter is applied. The plugin has no settings, so a player who dislikes burning themselves or their teammates can only drop the item.

BepInEx already gives every BaseUnityPlugin a Config file, and Config.Bind is the normal way to expose a toggle. I will bind two booleans in Awake: BurnKiller and BurnKillerAllies, both in a "Spread" section. Both default to true, so an untouched config reproduces the current weights exactly. I prefer two switches over one "friendly fire" switch because the code already treats the killer and the killer's allies as separate groups with different weights. A player may accept burning teammates at 0.165 but not themselves, or the reverse. I also considered adding weight sliders to replace 0.33 and 0.165. That is a bigger surface than the problem needs, since a weight of 0 would still apply a harmless DoT and its visuals. Skipping the hurtbox entirely is cleaner.

The skip belongs inside the two existing killer-team branches, as a `continue` before the weights are set. The foreach has no state to clean up, so `continue` simply leaves that body out, and no InflictDotInfo is built for it. Because the killer branches come after the victim-team branch, they keep their override role. If the victim was on the killer's team, a spared killer or ally is still skipped rather than falling back to the 8× weight. One edge is that the killer is identified by team plus GetUserName. With BurnKiller off, any same-team body sharing the killer's name is spared too, which matches how the code already classifies it. Enemies of the killer are never affected by either setting. The comment above the loop must be reworded, because "no team filter is applied" would no longer always be true. The two new fields and `using BepInEx.Configuration;` for ConfigEntry are the only other additions.

Take damage 20, one item, a 500-health victim with 10 Overheat stacks, and the killer standing in range. The clamp gives 9, so the killer currently receives 9 × 0.33 / 20 = 0.1485 for 6 s, and a teammate receives 0.07425. With BurnKiller false, the killer receives no burn, and the teammate still gets 0.07425. With BurnKillerAllies false as well, only bodies outside the killer's team are burned. Other teams still get 0.45 and the victim's allies 3.6, as before.

A test should pin three things. The default config still burns a Holder("Clamidia", 1) player caught in the spread. With BurnKiller false, that player receives no PercentBurn while a nearby enemy still does. The allies switch leaves the killer's own burn untouched.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using R2API;
 using R2API.Utils;
 using RoR2;
@@ -25,11 +26,18 @@
         private int started = 0;
         private static ItemDef myItemDef3;
         private BuffDef myItemBuff3;
+        private ConfigEntry<bool> burnKiller;
+        private ConfigEntry<bool> burnKillerAllies;
 
         public void Awake()
         {
             // Init our logging class so that we can properly log for debugging
             ExamplePlugin.Log.Init(Logger);
+
+            // Whether the burn spread on death also reaches the killer and the killer's
+            // teammates. Both default to true, which keeps the spread free of any team filter.
+            burnKiller = Config.Bind("Spread", "BurnKiller", true, "Whether the burn spread on death also hits the killer.");
+            burnKillerAllies = Config.Bind("Spread", "BurnKillerAllies", true, "Whether the burn spread on death also hits the killer's teammates.");
 
             // First let's define our item
             myItemDef3 = ScriptableObject.CreateInstance<ItemDef>();
@@ -184,9 +192,10 @@
                     // This keeps one hurtbox per entity, so each body gets a single burn.
                     sphereSearch.FilterCandidatesByDistinctHurtBoxEntities();
                     sphereSearch.GetHurtBoxes(list);
-                    // No team filter is applied, so the victim's allies, the killer and the
-                    // killer's allies are all hit. The checks below set their weights, and later
-                    // matches override earlier ones.
+                    // By default no team filter is applied, so the victim's allies, the killer and
+                    // the killer's allies are all hit. The BurnKiller and BurnKillerAllies settings
+                    // can spare the killer or the killer's allies, who then get no burn at all. The
+                    // checks below set the weights, and later matches override earlier ones.
                     foreach (HurtBox hurtBox in list)
                     {
                         float multiplier = 1;
@@ -202,16 +211,19 @@
                             }
                         }
                         // The killer is identified by team and user name, so any teammate with the
-                        // same name is treated as the killer: 0.33× over 6 s.
+                        // same name is treated as the killer: 0.33× over 6 s, or skipped when
+                        // BurnKiller is off.
                         if (hurtBox.teamIndex == report.attackerBody.teamComponent.teamIndex && hurtBox.healthComponent.body.GetUserName() == report.attackerBody.GetUserName())
                         {
-
+                            if (!burnKiller.Value) { continue; }
                             multiplier = 0.33f;
                             subtraction = 2;
                         }
+                        // Other teammates of the killer take 0.165× over 6 s, or are skipped when
+                        // BurnKillerAllies is off.
                         if (hurtBox.teamIndex == report.attackerBody.teamComponent.teamIndex && hurtBox.healthComponent.body.GetUserName() != report.attackerBody.GetUserName())
                         {
-
+                            if (!burnKillerAllies.Value) { continue; }
                             multiplier = 0.165f;
                             subtraction = 2;
                         }
